The code that drives the menu's animation time repeats itself. The top of the time range, `fadeCurve.length / 2`, is written out in four places across `Awake` and `Update`. The up and down branches of `Update` duplicate the same step-and-apply code. The loops in `Evaluate` and `GetAnimationsProperties` index `animations[i]` over and over. `scale` is kept as a field although it is only a per-call temporary.

I want this code reorganised so that each of these is stated once. Every menu must animate, fade, block input and toggle `disableParent` exactly as it does today, because the game's menus and tests depend on that timing.

Today the animation time runs between 0 and a top value. That top value is recomputed as `fadeCurve.length / 2` wherever it is needed: in `Awake` when `maxTimeOnAwake` is set, twice in the rising branch of `Update` (once for the guard, once for the clamp), and again in the `disableParent` check. `length` is the key count of the curve, and the division is integer division, so the default two-key fade curve gives a top of 1. That is not obvious at any one of the four sites. If a reader changes one of them, for example to a float division, the others silently disagree. The clamp would then stop at a different value than the one the `disableParent` equality test looks for, and the parent would never be deactivated.

My plan is to give the bound a single private read-only property, placed just before `Awake`. Its comment explains that it is the key count halved. The property body is the same expression, `fadeCurve.length / 2`, returned as a float, so the value is identical: the int is converted to float exactly as it was at each comparison before. `Awake` then collapses its if/else into one conditional assignment, `time = maxTimeOnAwake ? MaxTime : 0`, keeping the call to `SwitchMenu` first as it is now.

In `Update` I read the bound once into a local at the top of the frame. Nothing in the frame touches `fadeCurve`, and `Evaluate` only reads curves, so the value cannot change mid-frame. The two branches that move time both do the same two things: add or subtract `Time.unscaledDeltaTime * speed`, then call `Evaluate`. I fold that into a small private helper that takes a signed rate. The rising branch passes `speed` and the falling branch passes `-speed`. Adding `dt * (-speed)` gives bit-for-bit the same result as subtracting `dt * speed`, because negation is exact in floating point and `a + (-x)` equals `a - x`.

The comment about unscaled time moves onto the helper, since that is now where the delta is read. The rising branch keeps its clamp after the step. `Evaluate` is therefore still called with the unclamped value on the frame that overshoots, exactly as now. The falling branch still has no clamp, so time can dip below 0 for one frame before the final else sets it to 0. I am deliberately not switching to `Mathf.MoveTowards`. That would clamp before `Evaluate` runs, which changes what custom curves with non-clamping wrap modes would show on the last frame. It would also change what the `disableParent` check sees on the frame time dips below 0.

The `disableParent` if/else that calls `SetActive(false)` or `SetActive(true)` becomes a single `SetActive(time != maxTime)`. That is the same truth table. The comment about the exact float comparison stays, because the clamp still assigns exactly the top value.

Two worked frames with the default curve, where the top is 1 and speed is 1. First, Switch is set, time is 0.95 and the unscaled delta is 0.1. Today time becomes 1.05, `Evaluate` runs at 1.05, the clamp sets time to 1, and the equality holds, so `disableParent` is deactivated. Under the new lines the helper produces the same 1.05 and the same `Evaluate` call, then the clamp gives 1 and `SetActive(false)`. Second, Switch is clear, time is 0.05 and the delta is 0.1. Both versions step to -0.05 and evaluate there. `disableParent` is active because -0.05 is not 1, and on the next frame time is set to 0 without evaluating.

In `Evaluate` the `scale` field is only ever written and read inside this one method, so I make it a local and drop the field. It is private, so nothing else can depend on it. The loop over `animations` becomes a foreach with a local `anim`, which removes three repeated `animations[i]` lookups from a long line. `Evaluate` never modifies the list, so the enumerator cannot be invalidated. The comment about the Lerp direction still describes the call.

`GetAnimationsProperties` repeats `animations[i]` eight times. I take one local reference at the top of each iteration. This is only safe because `Animations` is a class: the writes to `startPos`, `startScale`, `newPos` and `newScale` through the local still land on the list element. If it were a struct, they would be lost. The for loop stays, because the else branch logs the index `i`.

Public surface is untouched. `SwitchMenu`, `SetSwitch`, `time`, `switchOnAwake`, `maxTimeOnAwake`, `disableParent`, `subMenu`, `animations` and the nested `SubMenu` and `Animations` types keep their names and meanings. Callers that toggle menus, force `SetSwitch(false)`, or configure flags and sub-menus before `Awake` behave as before. The existing tests that check `disableParent.activeSelf` after driving `Update` should pass unchanged.

A test worth adding sets `maxTimeOnAwake` and checks that `time` starts at 1 for the default curve. It should then drive the rising branch past the top and assert that `time` equals 1 exactly and `disableParent` is inactive. It should also drive the falling branch to below 0 and confirm `time` reaches 0 on the following frame. Finally, it should call `GetAnimationsProperties` on a populated element and assert that `startPos` and `newPos` both equal the rect's local position, pinning the reference semantics of the new local.

@@ -32,7 +32,6 @@
     CanvasGroup canvasGroup;
     bool Switch;
     public float time;
-    float scale;
     float alpha;
     public bool switchOnAwake = true;
     public bool maxTimeOnAwake = true;
@@ -47,52 +46,53 @@
     [Header("Sub Menu")]
     public List<SubMenu> subMenu = new List<SubMenu>();
 
+    // Top of the time range. fadeCurve.length is the key count, halved with integer division, so
+    // the default two-key curve gives 1.
+    float MaxTime {
+        get { return fadeCurve.length / 2; }
+    }
+
     // Use this for initialization
     void Awake () {
         if (switchOnAwake)
             SwitchMenu();
-        if (maxTimeOnAwake)
-            time = fadeCurve.length / 2;
-        else
-            time = 0;
+        time = maxTimeOnAwake ? MaxTime : 0;
         canvasGroup = GetComponent<CanvasGroup>();
         alpha = canvasGroup.alpha;
 	}
 
     void Update() {
+        float maxTime = MaxTime;
         if (Switch) {
-            if (time < fadeCurve.length / 2) {
-                // Unscaled time keeps menus moving while Time.timeScale is 0.
-                time += Time.unscaledDeltaTime * speed;
-                Evaluate();
-            }
-            time = Mathf.Clamp(time, 0, fadeCurve.length / 2);
-            
-        } else if(time > 0) {
-            time -= Time.unscaledDeltaTime * speed;
-            Evaluate();
-        }
-        else {
+            if (time < maxTime)
+                Step(speed);
+            time = Mathf.Clamp(time, 0, maxTime);
+        } else if (time > 0) {
+            Step(-speed);
+        } else {
             time = 0;
         }
 
         if (disableParent) {
             // The exact float comparison works because Clamp sets time exactly to the top of the
             // range once it is reached.
-            if (time == fadeCurve.length / 2) {
-                disableParent.SetActive(false);
-            } else {
-                disableParent.SetActive(true);
-            }
+            disableParent.SetActive(time != maxTime);
         }
     }
 
+    // Moves time by rate for this frame and applies it. Unscaled time keeps menus moving while
+    // Time.timeScale is 0.
+    void Step(float rate) {
+        time += Time.unscaledDeltaTime * rate;
+        Evaluate();
+    }
+
     void Evaluate() {
-        scale = scaleCurve.Evaluate(time);
+        float scale = scaleCurve.Evaluate(time);
         transform.localScale = new Vector3(scale, scale, scale);
-        for (int i = 0; i < animations.Count; i++) {
+        foreach (Animations anim in animations) {
             // Lerp runs from newPos at curve value 0 to startPos at 1.
-            animations[i].rect.localPosition = Vector3.Lerp(animations[i].newPos, animations[i].startPos, animations[i].animCurve.Evaluate(time));
+            anim.rect.localPosition = Vector3.Lerp(anim.newPos, anim.startPos, anim.animCurve.Evaluate(time));
         }
 
         canvasGroup.alpha = fadeCurve.Evaluate(time) * alpha;
@@ -123,14 +123,15 @@
     [ContextMenu("Get Animations Properties")]
     public void GetAnimationsProperties() {
         for (int i = 0; i < animations.Count; i++) {
-            if (animations[i].rect != null) {
+            Animations anim = animations[i];
+            if (anim.rect != null) {
 
                 // Start and target get the same current values, so newPos must be edited
                 // afterwards for the panel to move.
-                animations[i].startPos = animations[i].rect.localPosition;
-                animations[i].startScale = animations[i].rect.localScale;
-                animations[i].newPos = animations[i].startPos;
-                animations[i].newScale = animations[i].startScale;
+                anim.startPos = anim.rect.localPosition;
+                anim.startScale = anim.rect.localScale;
+                anim.newPos = anim.startPos;
+                anim.newScale = anim.startScale;
             } else {
                 Debug.Log("Animation element ("+i+") doesn't have Rect component");
             }
